Byte blocks can be written with a length prefix of 40, 48, 56 or 64 bits, but NetworkBuffer has no matching way to read them back: the opaque readers stop at 32 bits for arrays, collections and streams alike. Callers have to read the prefix and the body separately and narrow the length themselves. Please complete the reading side for those four widths on all three targets, named and shaped like the existing opaque readers. A length that does not fit in an int must raise an error, never be silently cut. The 8 to 32-bit readers must behave exactly as they do now.

The header comment says that opaque methods write or read a length prefix of the given width, followed by that many bytes. That holds for both directions only up to 32 bits. The array readers, the collection readers and the stream readers each end with their 32-bit form, and the next thing after each group is an unrelated method or the end of the class. The writing side, as the task says, goes on to 64 bits, so four widths can be produced and have no single call that consumes them.

The gap matters because the prefix and the body belong together. A caller who meets a 40-bit prefix today has to read the integer, keep the advanced offset, cast the long to an int and then ask for the body. Each step is easy, but the cast is a place where every caller makes a private decision about large values, and most will probably write a plain cast without thinking about it.

The shape of the new readers is mostly settled by what is already there. The array and collection groups each have a form that returns the advanced offset and a form that drops it, and the stream group has one form because the stream keeps its own position. I follow that exactly: four widths times two forms for arrays, the same for collections, and four for streams, which makes twenty methods. The names extend the existing pattern, so someone who knows ReadDataOpaque32 can guess ReadDataOpaque48.

I consider one general reader that takes the prefix width as an argument and decide against it. It would need a switch over the widths, it would sit oddly beside a family where the width is always in the name, and a bad width would become a new runtime error. Repetitive small methods are the convention of this class, and a reader who knows one of them knows them all.

The real decision is how to turn the long into an int. The 32-bit stream reader casts with (int) and then returns null if the result is negative. In an unchecked context that test catches every 32-bit length that does not fit, because any value from 2^31 up to 2^32 - 1 wraps to a negative number. So at that width the cast loses nothing without a visible sign.

With wider prefixes the same test stops working. Take a 40-bit prefix holding 4294967299, which is 2^32 + 3. Under an unchecked cast it becomes 3, which is positive, passes the negative check, and gives the caller three bytes that look like a complete block. Copying the 32-bit body with a wider integer read would therefore bring in a wrong answer that nobody notices. With the new code the same prefix fails the comparison with int.MaxValue and throws.

I put that comparison in one small helper, GetOpaqueLength, which all twelve methods that read a prefix pass through. It accepts 0 to int.MaxValue inclusive and throws for anything below or above. The lower bound is needed for the 64-bit width: a prefix with its top bit set probably comes back as a negative long, and that should be refused in the same way as a value that is too large. The offsetless forms need no check of their own because they forward to the forms that have it.

Throwing differs from what ReadStreamOpaque32 does, which is to return null for a negative length. I think the difference is right for the wide stream readers. Null in that method only ever means "a length I can't represent", since a stream that ends inside the prefix already throws, and the task asks for an error in that case. A prefix of 2147483648 shows it: the 32-bit stream reader casts it to -2147483648 and returns null, while the 40-bit one throws. I say so in the comment above the new stream readers, since a caller moving between widths would otherwise expect null.

I leave the 32-bit readers alone, although it is tempting to send them through the same helper. Callers may already test for null on the stream form, and the task says those widths must keep their behaviour. The header comment gets a sentence recording that the 32-bit readers cast and the wider ones throw, because the two rules now live side by side and the difference should be stated where the class is introduced.

For a normal case, take an array holding a 40-bit prefix of value 2 followed by the bytes 9 and 8, starting at offset 0. Today no single call reads it; the caller takes the five prefix bytes, lands on index 5 and then asks for two more. With ReadDataOpaque40 the same array gives back 9 and 8, and the returned offset is 7. The collection form gives the same values for the same contents. The stream form returns the two bytes and leaves the stream after them.

There is one detail in the array and collection forms when the helper throws. The prefix read assigns offsetPlus before the length is checked, and an out parameter refers directly to the caller's variable. So a caller who passes the same variable as the input offset and the output, as MatroskaBlock does with ReadData8, finds it already moved past the prefix after the exception. The narrower readers assign in the same order, so I keep it, but nobody should retry from that variable after a failure.

For streams the body still goes through ReadStream, which allocates an array of the full length and asks the stream for that many bytes. I add no separate check for a body that is shorter than its prefix says, so the wide readers treat it however ReadStream does, the same as the 32-bit one. At the upper edge, a length of exactly int.MaxValue passes the helper, and the array allocation then probably fails in the runtime. That is a limit of arrays and not of the prefix, so I don't build another number into the helper.

Nothing has to change for existing callers. The new methods have names that are not taken, so no current call can bind to a different overload, and calls such as ReadDataOpaque8 and ReadStreamOpaque16 in the core byte tests keep resolving as they do. No written format changes either, since only reading is added. The new exception uses the plain Exception type and needs no further import.

The tests should write a short block at each of the four widths and read it back on all three targets, checking the returned offset on the forms that give one: 7 for a two-byte body at 40 bits from offset 0, and 10 at 64 bits. An empty block is worth including. The cases that matter most are the lengths that don't fit: 2^31 and 2^32 + 3 must both throw on every target, because the second is the one that a plain cast would accept. A last check that ReadStreamOpaque32 still returns null for a prefix of 2^31 would keep the older rule in place.

@@ -6,7 +6,8 @@
  * array and collection readers take an offset, and their out overloads return the index just past
  * what they consumed, so calls can be chained. The stream methods take no offset and rely on the
  * stream's own position. Opaque methods write or read a length prefix of the given width, followed
- * by that many bytes.
+ * by that many bytes. Every width has a writer and a reader on each target. The readers of prefixes
+ * wider than 32 bits throw when the length does not fit in an int; the 32-bit readers cast it.
  */
 namespace VALMEBEX
 {
@@ -722,6 +723,16 @@
 	
 	// Read
 	
+	/// <summary>
+	/// Narrows a length prefix wider than 32 bits to an int. A value that does not fit throws,
+	/// because an unchecked cast would turn 2^32 + 3 into 3 and pass for a valid length.
+	/// </summary>
+	static int GetOpaqueLength(long length)
+	{
+		if (length < 0 || length > int.MaxValue) throw new Exception("Opaque length is out of range.");
+		return (int) length;
+	}
+	
 	public static byte[] ReadData(int length, byte[] data, int offset, out int offsetPlus)
 	{
 		// offsetPlus is offset + length whatever SubArray returns. The opaque readers pass a
@@ -816,6 +827,34 @@
 	}
 	
 	/// <summary>
+	/// From this width up, the length goes through GetOpaqueLength, so one that does not fit in an
+	/// int throws instead of wrapping.
+	/// </summary>
+	public static byte[] ReadDataOpaque40(byte[] data, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadData40(data, offset, out offsetPlus));
+		return ReadData(length, data, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque48(byte[] data, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadData48(data, offset, out offsetPlus));
+		return ReadData(length, data, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque56(byte[] data, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadData56(data, offset, out offsetPlus));
+		return ReadData(length, data, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque64(byte[] data, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadData64(data, offset, out offsetPlus));
+		return ReadData(length, data, offsetPlus, out offsetPlus);
+	}
+	
+	/// <summary>
 	/// Offsetless overloads read at a fixed position and drop the cursor.
 	/// </summary>
 	public static byte[] ReadData(int length, byte[] data, int offset)
@@ -896,6 +935,30 @@
 		return ReadDataOpaque32(data, offset, out offsetPlus);
 	}
 	
+	public static byte[] ReadDataOpaque40(byte[] data, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadDataOpaque40(data, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque48(byte[] data, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadDataOpaque48(data, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque56(byte[] data, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadDataOpaque56(data, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadDataOpaque64(byte[] data, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadDataOpaque64(data, offset, out offsetPlus);
+	}
+	
 	/// <summary>
 	/// Same cursor rule as ReadData, with the span taken through the collection's GetRange.
 	/// </summary>
@@ -990,6 +1053,33 @@
 	}
 	
 	/// <summary>
+	/// As in ReadDataOpaque40, a length that does not fit in an int throws from this width up.
+	/// </summary>
+	public static byte[] ReadBufferOpaque40(ByteCollection buffer, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadBuffer40(buffer, offset, out offsetPlus));
+		return ReadBuffer(length, buffer, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque48(ByteCollection buffer, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadBuffer48(buffer, offset, out offsetPlus));
+		return ReadBuffer(length, buffer, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque56(ByteCollection buffer, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadBuffer56(buffer, offset, out offsetPlus));
+		return ReadBuffer(length, buffer, offsetPlus, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque64(ByteCollection buffer, int offset, out int offsetPlus)
+	{
+		int length = GetOpaqueLength(ReadBuffer64(buffer, offset, out offsetPlus));
+		return ReadBuffer(length, buffer, offsetPlus, out offsetPlus);
+	}
+	
+	/// <summary>
 	/// Calls GetRange directly instead of going through the out overload; the span taken is the
 	/// same.
 	/// </summary>
@@ -1068,6 +1158,30 @@
 	{
 		int offsetPlus = 0;
 		return ReadBufferOpaque32(buffer, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque40(ByteCollection buffer, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadBufferOpaque40(buffer, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque48(ByteCollection buffer, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadBufferOpaque48(buffer, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque56(ByteCollection buffer, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadBufferOpaque56(buffer, offset, out offsetPlus);
+	}
+	
+	public static byte[] ReadBufferOpaque64(ByteCollection buffer, int offset)
+	{
+		int offsetPlus = 0;
+		return ReadBufferOpaque64(buffer, offset, out offsetPlus);
 	}
 	
 	public static byte[] ReadStream(int length, ByteInputStream stream)
@@ -1164,5 +1278,33 @@
 		if (length < 0) return null;
 		return ReadStream(length, stream);
 	}
+	
+	/// <summary>
+	/// Unlike the 32-bit form, a length that does not fit in an int throws here instead of giving
+	/// null.
+	/// </summary>
+	public static byte[] ReadStreamOpaque40(ByteInputStream stream)
+	{
+		int length = GetOpaqueLength(ReadStream40(stream));
+		return ReadStream(length, stream);
+	}
+	
+	public static byte[] ReadStreamOpaque48(ByteInputStream stream)
+	{
+		int length = GetOpaqueLength(ReadStream48(stream));
+		return ReadStream(length, stream);
+	}
+	
+	public static byte[] ReadStreamOpaque56(ByteInputStream stream)
+	{
+		int length = GetOpaqueLength(ReadStream56(stream));
+		return ReadStream(length, stream);
+	}
+	
+	public static byte[] ReadStreamOpaque64(ByteInputStream stream)
+	{
+		int length = GetOpaqueLength(ReadStream64(stream));
+		return ReadStream(length, stream);
+	}
 }
 }
